The migration that moves the Lab_Roles_Menus primary key from rm_menu_id to a new rm_id column does not hold up on a MySQL table that already has rows. In Up, rm_id becomes auto-increment before it is part of any key, and MySQL refuses that. Down has the same problem when rm_menu_id regains identity after its key is dropped. Down also breaks if several rows now share an rm_menu_id. Both directions should run cleanly on populated tables. Down should keep one row per rm_menu_id so the old key can return.

In Up, the current code drops PK_Lab_Roles_Menus and removes the identity annotation from rm_menu_id. It then adds rm_id as a non-nullable int with defaultValue 0 and the MySql:ValueGenerationStrategy IdentityColumn annotation, and only after that calls AddPrimaryKey on rm_id. Down mirrors this. It drops the key, drops rm_id, puts the identity annotation back on rm_menu_id with AlterColumn, and then adds the key on rm_menu_id. The comments already deal with MySQL's rule that a table may have only one auto-increment column. They do not deal with the second half of that rule: the auto-increment column must already be a key when it is defined.

That is the cause. Between AddColumn and AddPrimaryKey in Up, rm_id is auto-increment but belongs to no index. As these calls are written, the column definition is probably emitted as its own ALTER TABLE, and MySQL rejects it because an auto column must be defined as a key. Down has the same gap. When AlterColumn runs, PK_Lab_Roles_Menus has already been dropped, so rm_menu_id would become auto-increment with no key on it.

There is also a data problem in Down that the comments do not mention. Once Up has run, rm_menu_id is an ordinary int column, and nothing stops two rows from having the same rm_menu_id. When Down later adds the primary key back on rm_menu_id, any such pair makes AddPrimaryKey fail. The column rm_id, which could tell the rows apart, has been dropped a few statements earlier.

The code suggests another route. Keep the builder calls, add rm_id without identity, add the key, and then turn identity on with AlterColumn. That route does not work either. rm_id would be added with defaultValue 0, so every existing row gets 0, and a primary key on a column full of zeros fails as soon as the table has two rows. Only when the column is created as auto-increment do the existing rows get distinct values. I therefore make one ALTER TABLE through migrationBuilder.Sql do both jobs: it adds rm_id as int NOT NULL AUTO_INCREMENT and adds the PK_Lab_Roles_Menus primary key on it. MySQL checks the finished table definition, so the rule is met, and existing rows get consecutive rm_id values during the rebuild. Dropping the defaultValue also removes the odd combination of a default of 0 with an auto-increment column. Down receives the matching statement: MODIFY rm_menu_id to int NOT NULL AUTO_INCREMENT and ADD the primary key on it, together.

For duplicates, Down first deletes every row that has a partner with the same rm_menu_id and a lower rm_id. It uses a self-join multi-table DELETE, which MySQL supports. This keeps the earliest row for each menu. This delete has to run while rm_id still exists, so it comes before the DropColumn call, at the very start of Down. Deleting rows in a down migration is a real loss. However, the schema Down restores cannot hold those rows at all, and the only other outcome is a migration that cannot be reverted. I state this in the comments so nobody is surprised.

Two examples. In Up, take a table with rows whose rm_menu_id values are 3 and 8. Today the AddColumn step is where MySQL objects, and the migration stops with the old key already dropped. With the new statement, the rows get rm_id 1 and 2 and rm_id becomes the primary key in one step. In Down, take rows (rm_id 1, rm_menu_id 5), (rm_id 2, rm_menu_id 5) and (rm_id 3, rm_menu_id 7). Today Down fails at the identity change, and even without that it would fail at the duplicate key on 5. With the new lines, the row with rm_id 2 is deleted, rm_id is dropped, and rm_menu_id 5 and 7 become the auto-increment primary key.

Some things stay as they are. Both DropPrimaryKey calls, the AlterColumn in Up that removes identity from rm_menu_id, and the DropColumn of rm_id in Down all remain builder calls in their current order. The comment about dropping rm_id before rm_menu_id regains identity is still true. The header comment now says "each direction drops the key, reshapes the columns, then adds the key on the other column", and that is no longer accurate. I rewrite it to describe the combined statement and the removal of duplicates. The Up comment about the one-auto-increment rule is extended instead of left half right. The constraint name in the raw SQL matches the existing PK_Lab_Roles_Menus, and MySQL always stores a primary key as PRIMARY anyway. The resulting model is the same as before, so the model snapshot and designer file probably need no change, but I still have to check that.

Identifiers in the raw SQL are quoted with backticks, so the mixed-case table name is used exactly as written. The statements are split across concatenated string lines, which keeps the file's argument-per-line layout.

A test should run Up against a MySQL database where Lab_Roles_Menus already holds several rows. It should then confirm that rm_id is the primary key, has distinct values for all rows, and that new inserts get the next value. Next it should insert two rows with the same rm_menu_id and run Down. The check is that only the row with the lower rm_id survives, that rm_menu_id is the auto-increment primary key again, and that running Up once more succeeds.

@@ -1,7 +1,10 @@
 /*
  * Moves the primary key of Lab_Roles_Menus from rm_menu_id to a new auto-increment rm_id column,
- * and Down moves it back. Each direction drops the key, reshapes the columns, then adds the key on
- * the other column.
+ * and Down moves it back. MySQL only accepts an auto-increment column that is part of a key, so
+ * each direction gives the column its auto-increment and the primary key in one ALTER TABLE
+ * statement instead of adding the key afterwards. Down first removes rows whose rm_menu_id
+ * repeats, keeping the one with the lowest rm_id, because the restored key needs rm_menu_id to be
+ * unique again.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -34,24 +37,26 @@
                 .OldAnnotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn);
 
             // MySQL allows one auto-increment column per table, so this runs after rm_menu_id
-            // loses its identity.
-            migrationBuilder.AddColumn<int>(
-                name: "rm_id",
-                table: "Lab_Roles_Menus",
-                type: "int",
-                nullable: false,
-                defaultValue: 0)
-                .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn);
-
-            migrationBuilder.AddPrimaryKey(
-                name: "PK_Lab_Roles_Menus",
-                table: "Lab_Roles_Menus",
-                column: "rm_id");
+            // loses its identity. The column must also be a key when it is defined, so rm_id and
+            // the primary key are added in the same statement; existing rows get consecutive ids.
+            migrationBuilder.Sql(
+                "ALTER TABLE `Lab_Roles_Menus` " +
+                "ADD `rm_id` int NOT NULL AUTO_INCREMENT, " +
+                "ADD CONSTRAINT `PK_Lab_Roles_Menus` PRIMARY KEY (`rm_id`);");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The restored key needs rm_menu_id to be unique again. Rows added after Up may share
+            // an rm_menu_id; only the one with the lowest rm_id is kept, which needs rm_id to
+            // still exist.
+            migrationBuilder.Sql(
+                "DELETE `later` FROM `Lab_Roles_Menus` AS `later` " +
+                "JOIN `Lab_Roles_Menus` AS `earlier` " +
+                "ON `later`.`rm_menu_id` = `earlier`.`rm_menu_id` " +
+                "AND `later`.`rm_id` > `earlier`.`rm_id`;");
+
             migrationBuilder.DropPrimaryKey(
                 name: "PK_Lab_Roles_Menus",
                 table: "Lab_Roles_Menus");
@@ -62,19 +67,12 @@
                 name: "rm_id",
                 table: "Lab_Roles_Menus");
 
-            migrationBuilder.AlterColumn<int>(
-                name: "rm_menu_id",
-                table: "Lab_Roles_Menus",
-                type: "int",
-                nullable: false,
-                oldClrType: typeof(int),
-                oldType: "int")
-                .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn);
-
-            migrationBuilder.AddPrimaryKey(
-                name: "PK_Lab_Roles_Menus",
-                table: "Lab_Roles_Menus",
-                column: "rm_menu_id");
+            // rm_menu_id regains identity in the same statement that makes it the primary key,
+            // since MySQL rejects an auto-increment column that is not part of a key.
+            migrationBuilder.Sql(
+                "ALTER TABLE `Lab_Roles_Menus` " +
+                "MODIFY `rm_menu_id` int NOT NULL AUTO_INCREMENT, " +
+                "ADD CONSTRAINT `PK_Lab_Roles_Menus` PRIMARY KEY (`rm_menu_id`);");
         }
     }
 }
